The check for a fast emergency hospitalization only succeeds when the recorded times are identical to the tick. If the division entry, the reanimation entry or the planned operation date differs from the registration movement time by even a few seconds, the patient is not recognised as a fast admission.

A caller should be able to say how far these times may lie from the movement time, in either direction and with the limit itself included. This should work whether the check starts from the emergency event or from the card registration. Callers that state nothing must keep today's exact comparison.

The registration overload of CheckFastEmergencyHospitalization decides from times. Its first test compares RealDateIn of a division card with MovementTime of the registration, and then compares the same RealDateIn with RealDateIn of a reanimation card. Its second test compares MovementTime with OperationPlannedDate of a route to operation. All three comparisons use ==, so any difference at all makes them fail.

That is strict for values that are separate attributes on separate objects. Take a movement time of 10:00:00 with a division card and a reanimation card both entered at 10:00:20. The first equality is already false, so the first test does not recognise the case, although twenty seconds say nothing about how the patient was admitted. The rule itself is reasonable, but a caller has no means of saying how much deviation is acceptable.

I want the acceptable deviation to come from the caller, as a TimeSpan at the end of the parameter list of both overloads. Its default is default(TimeSpan), which is zero. A fixed allowance inside the method would be shorter, but it would change the answer for everyone at once. The result is used, for example, to make the hospitalization type combo box read-only on the registration form, and I don't want that field to lock in new situations without a decision at that call. The existing calls pass a single argument, so they still compile and get a tolerance of zero.

The event overload needs the same option, because it ends by handing MedicalcardRegistration to the registration overload. If only the latter accepted a tolerance, a caller starting from an EMERGENCY_EVENT would silently get the exact comparison. The event overload compares no times itself, so it only has to pass the value on.

The comparison goes into one private helper, IsMovementTimeMatch, which takes the duration of the difference and checks that it is not greater than the tolerance. Using Duration makes the rule symmetric: a planned date of 09:58 and one of 10:02 are equally far from a movement time of 10:00. The limit is inclusive, which the default relies on. With a zero tolerance the duration has to be zero, and that holds exactly when == holds for two DateTime values. A strict less-than would make the default never match.

The first test needs more care than replacing == in place. Today it chains the values: the division entry equals the movement time, and the reanimation entry equals the division entry. For exact equality the order of the chain makes no difference. With a tolerance, though, deviations could add up. For a movement time of 10:00, a division entry at 10:04, a reanimation entry at 10:08 and a tolerance of five minutes, each link would be at most four minutes long and the chain would pass, although the reanimation entry is eight minutes from the movement time.

So I measure both entries from MovementTime. In that example the division entry passes with four minutes, the reanimation entry fails with eight, and this pair does not match. With the reanimation entry at 10:05 the pair matches, because five minutes is still within the limit. For a zero tolerance this gives the same answer as the present condition, since two values that both equal the movement time also equal each other. The earlier case with entries at 10:00:20 still fails by default and matches once the caller allows one minute.

In the second test only the time comparison changes. The checks on AidType and on OperationPlannedDate.IsNull stay ahead of it, so a route without a planned date never reaches the helper. The helper takes plain DateTime arguments. The Value properties of these time attributes are probably DateTime, as they are already compared directly with each other, but the build has to confirm that. I do not add special handling for empty entry times, because the present condition has none and that is a separate question.

A negative tolerance has no sensible meaning. Since a duration is never negative, such a value simply never matches, and I state that in the parameter description instead of adding an exception to a method that otherwise answers true or false. The two comments introducing the tests speak of the exact movement time, so they have to be reworded, and the worked example beside the first comparison should show how the deviations are measured.

Tests should first pin the default: identical times match, and a difference of one second does not. With five minutes allowed, they should cover a value exactly five minutes away on either side, a value just beyond that, and the 10:04 and 10:08 pair, which must not match. The planned operation date needs its own case with a deviation. One more case should start from an emergency event with a tolerance, to show that the value reaches the registration check.

@@ -486,8 +486,12 @@
         /// Проверка ЭОН или ЭП на случай быстрой госпитализации
         /// </summary>
         /// <param name="emergencyEvent">Проверяемый ЭОН</param>
+        /// <param name="tolerance">
+        /// Допустимое отклонение от времени движения в обе стороны, включая границу.
+        /// По умолчанию требуется точное совпадение, отрицательное значение не дает совпадений.
+        /// </param>
         /// <returns>Признак правильности организации поставки</returns>
-        public static bool CheckFastEmergencyHospitalization(EMERGENCY_EVENT emergencyEvent)
+        public static bool CheckFastEmergencyHospitalization(EMERGENCY_EVENT emergencyEvent, TimeSpan tolerance = default(TimeSpan))
         {
             // Unsaved or null events give false without any fetch.
             if (emergencyEvent != null && !emergencyEvent.IsNew)
@@ -501,18 +505,35 @@
                 // other type gives false.
                 if (BaseEnumHolder.CurrentHolder["HospitalizationType", 2, null].Equals(emergencyEvent.HospitalizationType))
                 {
-                    return CheckFastEmergencyHospitalization(emergencyEvent.MedicalcardRegistration);
+                    return CheckFastEmergencyHospitalization(emergencyEvent.MedicalcardRegistration, tolerance);
                 }
             }
             return false;
         }
 
         /// <summary>
+        /// Проверка совпадения времени с временем движения в пределах допустимого отклонения.
+        /// </summary>
+        /// <param name="movementTime">Время движения.</param>
+        /// <param name="checkedTime">Проверяемое время.</param>
+        /// <param name="tolerance">Допустимое отклонение в обе стороны, включая границу.</param>
+        /// <returns>Признак совпадения времени.</returns>
+        private static bool IsMovementTimeMatch(DateTime movementTime, DateTime checkedTime, TimeSpan tolerance)
+        {
+            // The limit is inclusive, so a zero tolerance means exact equality.
+            return (checkedTime - movementTime).Duration() <= tolerance;
+        }
+
+        /// <summary>
         /// Проверка ЭОН или ЭП на случай быстрой госпитализации
         /// </summary>
         /// <param name="medicalCardRegistration">Регистрация карты пациента</param>
+        /// <param name="tolerance">
+        /// Допустимое отклонение от времени движения в обе стороны, включая границу.
+        /// По умолчанию требуется точное совпадение, отрицательное значение не дает совпадений.
+        /// </param>
         /// <returns>Признак правильности организации поставки</returns>
-        public static bool CheckFastEmergencyHospitalization(MEDICALCARD_REGISTRATION medicalCardRegistration)
+        public static bool CheckFastEmergencyHospitalization(MEDICALCARD_REGISTRATION medicalCardRegistration, TimeSpan tolerance = default(TimeSpan))
         {
             // The registration must be saved, must have a med card number, and must have the same
             // hospitalization type entry as the event check. Otherwise the result is false.
@@ -527,8 +548,8 @@
                     
                     bool entered = false;
 
-                    // First test: entry into a division as an emergency at the exact registration
-                    // movement time, with matching reanimation entry.
+                    // First test: entry into a division as an emergency and entry into
+                    // reanimation, both within the tolerance of the registration movement time.
                     medicalCardRegistration.FetchAttributes = new PathsCollection();
                     medicalCardRegistration.FetchAttributes.Add(new Path(MOVEMENT.siaMovementTime));
                     medicalCardRegistration.FetchAttributes.Add(new Path(MOVEMENT.sicMovementsDivisionCards, MOVEMENTS_DIVISION_CARD.siaRealDateIn));
@@ -545,10 +566,13 @@
                         {
                             if (dc.MovementTypeIn.Value == (int)MOVEMENTS_DIVISION_CARD.MovementTypeInEnum.emergency)
                             {
-                                // For example, a movement time of 10:00, an emergency division
-                                // card entered at 10:00 and a first reanimation card entered at
-                                // 10:00 give true.
-                                if (dc.RealDateIn.Value == medicalCardRegistration.MovementTime.Value && dc.RealDateIn.Value == dc2.RealDateIn.Value)
+                                // Both entries are measured from the movement time, so that their
+                                // deviations do not add up. For example, with a movement time of
+                                // 10:00 and a tolerance of five minutes, a division card entered
+                                // at 10:04 and a first reanimation card entered at 10:05 match,
+                                // while entries at 10:04 and 10:08 do not.
+                                if (IsMovementTimeMatch(medicalCardRegistration.MovementTime.Value, dc.RealDateIn.Value, tolerance)
+                                    && IsMovementTimeMatch(medicalCardRegistration.MovementTime.Value, dc2.RealDateIn.Value, tolerance))
                                 {
                                     entered = true;
                                     break;                                    
@@ -563,7 +587,7 @@
                     }
 
                     // Second test: a route to operation for hospitalization whose planned
-                    // operation date equals the registration movement time exactly.
+                    // operation date is within the tolerance of the registration movement time.
                     bool release = false;
                     medicalCardRegistration.FetchAttributes = new PathsCollection();
                     // StepAs narrows the event's ambulance records to ROUTE_TO_OPERATION, so that
@@ -576,7 +600,7 @@
                     {
                         ROUTE_TO_OPERATION routeToOperation = acr as ROUTE_TO_OPERATION;
                         if (routeToOperation != null && routeToOperation.AidType.Value == (int)AidType.hospitalization && !routeToOperation.OperationPlannedDate.IsNull
-                            && medicalCardRegistration.MovementTime.Value == routeToOperation.OperationPlannedDate.Value)
+                            && IsMovementTimeMatch(medicalCardRegistration.MovementTime.Value, routeToOperation.OperationPlannedDate.Value, tolerance))
                         {
                             release = true;
                             break;
